The spin car effect leaves cars handling differently after a spin. When it finishes, every wheel's sideways extremumSlip is forced to 1, whatever the wheel had before. A car tuned with other grip never gets its own friction back.

The spin itself is hard-wired to 0.25 seconds, a fixed turn rate and a fixed slip value. It also overshoots, because the last physics step always turns a full step. A second spin started mid-spin (a projectile hit, for example) does not behave cleanly.

Each wheel should get its own friction back. Duration, total turn and slip should be tunable per car, and the turn should add up to the configured amount.

Today StartSpin sets spinning, calls TogglePhysics(false) and sets spinTimer to 0.25f. TogglePhysics(false) disables parentPhysics and copies each wheel's sidewaysFriction into the shared wfc field. It sets extremumSlip to 10000f and writes the curve back. When the timer runs out, FixedUpdate calls TogglePhysics(true), which sets extremumSlip to 1 on every wheel. The original value is never kept anywhere, so restoring is really overwriting. The comment there admits this. A car whose wheels were set up with an extremumSlip of 0.4 comes out of its first spin with 1 and keeps that for the rest of the game.

The fix is to save each wheel's whole sideways curve at the moment the spin starts and write those curves back when it ends. WheelFrictionCurve is a struct, so storing it in an array keeps a real copy. I keep that array in place of the single wfc field. Only TogglePhysics used wfc, and inside the loop a local does the same job. Restoring the whole saved curve is simpler and more faithful than saving only extremumSlip. It also means the spin no longer needs to know which fields it touched.

Saving at spin start raises the repeat case. StartSpin is public and is called from a projectile weapon on the player's vehicle, with no check that a spin is already running. Only the Return key in Update is guarded by !spinning. Under the present code, a second call mid-spin just reapplies the slippery curve and resets the timer, which is harmless only because nothing is saved. With saving, a second call would capture the already slippery curves and later "restore" 10000. So StartSpin only switches physics off and saves friction when no spin is running. Otherwise it just restarts the timer. A hit during a spin therefore prolongs it, as it does now, and the car still gets its real friction back at the end.

The turn itself is the other weakness. Each step turns 10 * (Time.deltaTime / 2), which is 5 radians per second, for as long as spinTimer > 0. With a fixed step of 0.02 the timer reads roughly 0.25, 0.23, and so on down to 0.01, so the loop turns 13 times. That gives about 1.3 radians instead of the 1.25 the comment promises. Then one more FixedUpdate passes with physics still off before the else branch restores it. The total depends on how the step size divides 0.25.

I replace this with a per-step share of a configured total. The step is Mathf.Min(Time.deltaTime, spinTimer), and the body turns spinAngle * (step / spinDuration). With the defaults of 0.25 seconds and 1.25 radians and a 0.02 step, twelve full steps turn 0.1 each. The last step is cut to the remaining 0.01 and turns about 0.05, for a total of about 1.25. As soon as the timer reaches zero in that same step, a new EndSpin restores physics. So the car no longer sits one extra step without physics. The defaults keep the turn rate of 5 radians per second and the intended total, so existing cars feel the same apart from the small overshoot being gone.

The RotateAround call stays in the same form the file already uses, with Vector3.up and an angle in the same unit. That is why spinAngle is given in that unit and not in degrees. Switching to another rotation API would risk changing the pivot or sense of rotation, and that is not the point here. The slip value used during the spin also becomes a public field, spinExtremumSlip, defaulting to 10000f. All three fields sit next to parentPhysics so they show in the inspector. A comment there says what each one means.

spinDuration at zero or below needs care. Otherwise the timer could start negative and the subtraction would move it the wrong way. StartSpin stores Mathf.Max(spinDuration, 0) in the timer. With a zero duration the first FixedUpdate computes a step of 0, does not rotate (the rotation is guarded by step > 0 and spinDuration > 0, which also avoids dividing by zero), and ends the spin right away. The restore loop runs to the smaller of the saved array length and wheel.Length. This keeps it safe if the wheel array were swapped mid-spin, and it clears the saved array afterwards.

One behaviour change is deliberate and worth stating. The restore now overwrites the sideways curves with what they were at spin start. If some other code changed a wheel's sideways friction during the quarter-second spin, that change is lost. That seems far less likely than the current loss of every car's tuned grip. The header comment and the FixedUpdate and TogglePhysics comments are updated to describe the configurable duration and angle, the saved friction and the restarting timer.

Callers are unaffected in signature. StartSpin() keeps its name and takes no arguments, parentPhysics and wheel keep their names for inspector use, and AddComponent still gives working defaults. A test should spin a car whose wheels have an extremumSlip other than 1 and check that the value comes back unchanged. It should call StartSpin twice within the duration and check that the friction still comes back and not 10000. It should check that the accumulated rotation equals spinAngle even when the step size does not divide spinDuration. It should also check that a zero duration re-enables physics on the next step without turning.

@@ -1,7 +1,9 @@
 /*
  * Spins a car briefly on the spot. StartSpin, or the Return key, turns off the VehicleParent
  * physics and makes the wheels' sideways friction extremely slippery. FixedUpdate then rotates the
- * body for 0.25 seconds before restoring physics and friction. Awake looks up the components only
+ * body through spinAngle over spinDuration seconds (1.25 over 0.25 by default) before restoring
+ * physics and each wheel's own sideways friction, saved when the spin began. Calling StartSpin
+ * during a spin restarts the timer. Awake looks up the components only
  * for the locally owned photon view; other instances keep the references assigned in the
  * inspector.
  */
@@ -11,11 +13,17 @@
 {
     public VehicleParent parentPhysics;
 
+    // Seconds the body turns for, the total turn in the unit RotateAround takes, and the sideways
+    // extremumSlip the wheels get while spinning.
+    public float spinDuration = 0.25f;
+    public float spinAngle = 1.25f;
+    public float spinExtremumSlip = 10000f;
+
     bool spinning = false;
     float spinTimer = 0;
 
     public WheelCollider[] wheel;
-    WheelFrictionCurve wfc;
+    WheelFrictionCurve[] savedFriction;
 
 
     void Awake()
@@ -40,27 +48,38 @@
     {
         if (spinning)
         {
-            if (spinTimer > 0)
+            // Turn by the share of spinAngle this step covers; the last step is cut to the time
+            // left, so the whole spin adds up to spinAngle.
+            float step = Mathf.Min(Time.deltaTime, spinTimer);
+            if (step > 0 && spinDuration > 0)
             {
-                // The angle passed each step is 5 times the elapsed time, which adds up to about
-                // 1.25 over the 0.25 second timer.
-                gameObject.transform.RotateAround(Vector3.up, 10 * (Time.deltaTime / 2));
-                spinTimer -= Time.deltaTime;
+                gameObject.transform.RotateAround(Vector3.up, spinAngle * (step / spinDuration));
             }
-            else
+            spinTimer -= step;
+            if (spinTimer <= 0)
             {
-                spinTimer = 0;
-                spinning = false;
-                TogglePhysics(true);
+                EndSpin();
             }
         }
     }
 
     public void StartSpin()
     {
-        spinning = true;
-        TogglePhysics(false);
-        spinTimer = 0.25f;
+        // A second call during a spin only restarts the timer; the friction saved at the start
+        // of the spin is kept so it can still be restored.
+        if (!spinning)
+        {
+            spinning = true;
+            TogglePhysics(false);
+        }
+        spinTimer = Mathf.Max(spinDuration, 0);
+    }
+
+    void EndSpin()
+    {
+        spinTimer = 0;
+        spinning = false;
+        TogglePhysics(true);
     }
 
     void TogglePhysics(bool toggle = true)
@@ -68,21 +87,24 @@
         parentPhysics.enabled = toggle;
         if (toggle)
         {
-            for (int i = 0; i < wheel.Length; i++)
+            // Put back the curves saved when the spin began.
+            if (savedFriction != null)
             {
-                wfc = wheel[i].sidewaysFriction;
-                // Restoring always sets extremumSlip to 1, whatever the value was before the spin.
-                wfc.extremumSlip = 1;
-
-                wheel[i].sidewaysFriction = wfc;
+                for (int i = 0; i < savedFriction.Length && i < wheel.Length; i++)
+                {
+                    wheel[i].sidewaysFriction = savedFriction[i];
+                }
+                savedFriction = null;
             }
         }
         else
         {
+            savedFriction = new WheelFrictionCurve[wheel.Length];
             for (int i = 0; i < wheel.Length; i++)
             {
-                wfc = wheel[i].sidewaysFriction;
-                wfc.extremumSlip = 10000f;
+                WheelFrictionCurve wfc = wheel[i].sidewaysFriction;
+                savedFriction[i] = wfc;
+                wfc.extremumSlip = spinExtremumSlip;
 
                 wheel[i].sidewaysFriction = wfc;
             }
